When the formula window opens with a formula that was built in the table, the table comes up empty and the formula shows only as text. The first complete row entered in the table then replaces the whole text, so every range defined earlier is lost without warning. Changing one range means typing them all again. The table should open already holding the code, caption, days and formula of each saved row, so that it can be amended or extended. Formulas written freely must open as they do today, and the saved text format must not change.

The constructor puts the incoming formula into txtFormula and subscribes to the grid's ChangedAnyValue. The comment there already admits the consequence: an edit that leaves at least one complete row replaces the text box content, including the formula passed in. Meanwhile InitStrGrd creates _dataPayInfo with its six columns and binds it straight away with no rows. So the grid never knows about ranges that are already in the text, and the first complete row wipes them out. The calling code takes a grid cell's value, passes it in and writes Getformula back to the same cell, so reopening a saved formula is the ordinary path.

Take a text made of "[", then "// Code : E1 From : 1 To : 10 Formula : a", then "// Code : E2 From : 0 To : 5 Formula : b", then "];". Today the table is empty, and entering E3, 11, 20, c leaves a text with only the E3 line. With the rows read back, the table opens with E1 and E2, and the same entry gives a text with all three lines.

The text is regular enough to read back. Each line is written as the code, From, To and Formula behind fixed labels, so one anchored pattern recovers the four values. The code is matched lazily up to the first From label that is followed by the rest of the shape, and the formula takes whatever remains, including the trailing space that an inserted command can leave. Keeping that space means a rebuild writes the same line again. The alternative of storing the rows separately from the text would change what callers receive, and merging new rows into the old text at rebuild time would still leave the old ranges impossible to amend in the table.

I only accept text that is entirely in table form. The first non-blank line must be "[", the last "];", and every line between them must match. If one does not, the table is cleared and stays empty. Loading just the lines that match would look helpful, but the next grid edit would then silently drop the others while the table appeared complete. A free formula such as "a+X1" has a single line, fails the first check and opens exactly as now.

The days need some care. They are Int64 columns, so I match ASCII digits with an optional minus sign and use TryParse, which means an oversized number typed by hand counts as text that is not in table form and does not raise an exception while the window loads. I avoid \d because in .NET it also accepts Persian digits, which the parse would then reject anyway.

The caption is not in the text, only the code is, so it has to come from the element list. That list is in _dt when InitStrGrd is called, and I pass it in as an argument. If an element no longer exists, or the list is null, the caption cell shows the code itself. The row is kept either way, since losing it would bring the original problem back for that one line.

I fill the table before it becomes the grid's DataSource. I cannot tell from here whether ChangedAnyValue fires for rows added to a table that is already bound, and if it did, the text could be rewritten from half the rows. Filling first makes the question irrelevant: merely opening the window leaves the text alone. Reading happens once, at load, so text typed or pasted by hand later does not reach the table. Rereading on every switch to the table could discard rows that are still incomplete, so I leave that out.

A test should pin the round trip: write rows, reopen with that text, change one value, and expect the other lines unchanged. It should also cover a free formula, a bracketed text with one foreign line, and a code missing from the element list. The writer and the reader now depend on the same line shape, so I note that beside the place where the line is written.

@@ -43,7 +43,8 @@
             InitializeComponent();
             txtFormula.Text = Formula;
             // From here on, an edit in the grid that leaves at least one complete row replaces the
-            // text box content, including the Formula passed in.
+            // text box content, including the Formula passed in. A Formula in table form is read
+            // into the grid during Load, so its rows are part of the rebuilt text.
             _stringGridEX1.stringGrid.ChangedAnyValue += stringGrid_ChangedAnyValue;
         }
         void stringGrid_ChangedAnyValue(object sender, CustomControls.ChangedAnyValueEventArgs e)
@@ -66,7 +67,8 @@
 
             // Must follow the assignment of _classDesc above, because both the table columns and
             // the grid columns take their names from it.
-            InitStrGrd();
+            // _dt still holds the element list here; further down it is reused for the properties.
+            InitStrGrd(_dt);
 
 
 
@@ -106,7 +108,7 @@
 
             CheckFormulaText();
         }
-        private void InitStrGrd()
+        private void InitStrGrd(DataTable elements)
         {
             _dataPayInfo = new DataTable();
             _dataPayInfo.Columns.AddRange(new DataColumn[]{new DataColumn("ردیف", typeof(int)),
@@ -116,6 +118,8 @@
                 new DataColumn("To", typeof(Int64)),
                 new DataColumn("Formula", typeof(string))
             });
+            // Filled before binding, so that loading the rows cannot count as an edit in the grid.
+            LoadFormulaRows(elements);
             _stringGridEX1.stringGrid.DataSource = _dataPayInfo;
 
             // The caption column is a search-box column bound to searchBox1, with RelatedColumn
@@ -226,7 +230,7 @@
                     foreach (var item1 in v1)
                     {
                         // Each line reads, for example, "// Code : E1 From : 1 To : 10 Formula :
-                        // a".
+                        // a". LoadFormulaRows reads this shape back, so change both together.
                         txtFormula.AppendText(
                         "// Code : " + item.Code + " " +
                         "From : " + item1.From.ToString() + " To : " + item1.To.ToString() + " Formula : " + item1.Formula + Environment.NewLine);
@@ -234,6 +238,39 @@
 
                 }
                 txtFormula.AppendText(@"];");
+            }
+        }
+
+        /// <summary>
+        /// Fills _dataPayInfo from a text box content that SetFormula_AutomaticPayment wrote
+        /// earlier. Any other text leaves the table empty, because a partly loaded table would drop
+        /// the remaining lines at the next grid edit.
+        /// </summary>
+        private void LoadFormulaRows(DataTable elements)
+        {
+            var _lines = txtFormula.Lines.Where(x => x.Trim() != "").ToArray();
+            if (_lines.Length < 3 || _lines[0].Trim() != "[" || _lines[_lines.Length - 1].Trim() != "];")
+            {
+                return;
+            }
+            for (var i = 1; i < _lines.Length - 1; i++)
+            {
+                var _match = System.Text.RegularExpressions.Regex.Match(_lines[i],
+                    "^// Code : (.*?) From : (-?[0-9]+) To : (-?[0-9]+) Formula : (.*)$");
+                Int64 _from;
+                Int64 _to;
+                if (!_match.Success || !Int64.TryParse(_match.Groups[2].Value, out _from)
+                    || !Int64.TryParse(_match.Groups[3].Value, out _to))
+                {
+                    _dataPayInfo.Rows.Clear();
+                    return;
+                }
+                // The text holds only the code; an element that is no longer in the list shows its
+                // code as caption.
+                var _code = _match.Groups[1].Value;
+                var _element = elements?.AsEnumerable().FirstOrDefault(x => x[_classDesc.Code.GridFieldName].ToString() == _code);
+                var _caption = _element != null ? _element[_classDesc.Caption.GridFieldName].ToString() : _code;
+                _dataPayInfo.Rows.Add(i, _caption, _code, _from, _to, _match.Groups[4].Value);
             }
         }
 
